On Android, a game can schedule several local notifications but can only cancel all of them together. Code that schedules one should be able to learn its id and later withdraw just that one, leaving the others pending, so that one outdated reminder doesn't cost the rest.

Each scheduled notification takes the current value of androidNotificationCount as its id, and the counter then moves up by one. That id never reaches the caller, because scheduling ends with a PlayerPrefs.SetInt and returns nothing. Cancelling is all or nothing: it walks ids 0 to count-1 and sets the counter back to 0. So with three notifications scheduled, dropping the second means cancelling 0, 1 and 2 and scheduling two of them again.

The helper already cancels by individual id, so I only need a way to learn an id and a way to cancel one. Returning the id from the scheduling method would change an overridden signature, so I expose LastScheduledNotificationId, to be read right after scheduling. I derive it from the stored counter rather than from a new field: the count minus one is the last id handed out, it needs no second piece of state, and it falls to -1 by itself once the counter is 0.

CancelLocalNotification takes an id and returns whether that id is within the range handed out. With a stored count of 3, the property gives 2, cancelling 1 reaches the Java helper and returns true, and cancelling 3 or -1 returns false without a call. The counter stays at 3 afterwards. Lowering it would make the next notification reuse id 2, which still belongs to a pending one, and would put that one beyond the reach of a full cancel. The price is that a full cancel visits id 1 again, which is probably harmless. True does not prove the notification was still pending, and an id kept across a full cancel may later belong to a new notification, so callers should drop stored ids at that point.

The program holds this object in a static DeviceNotifications field, so Android code has to cast to reach the new members; I don't make them overrides, since that would need matching declarations in the base type. The header comment describes cancelling only as the full walk, so it has to cover both forms. A test should pin down the -1 result at a count of 0, both range limits, and the unchanged counter after a single cancel.

@@ -2,7 +2,8 @@
  * Implements DeviceNotifications on Android by forwarding its operations to a Java helper object
  * built around the current Unity activity. Local notifications are numbered by a counter stored in
  * PlayerPrefs under androidNotificationCount. Each scheduled notification takes the current count
- * as its id and then increments it. Cancelling walks ids 0 to count-1 and resets the counter to 0.
+ * as its id and then increments it. Cancelling all walks ids 0 to count-1 and resets the counter
+ * to 0; cancelling a single notification by id leaves the counter as it is.
  * The push token is not exposed through NotificationToken; it is requested asynchronously and
  * delivered to a named GameObject and method.
  */
@@ -61,6 +62,25 @@
             PlayerPrefs.SetInt("androidNotificationCount", androidNotificationCount + 1);
         }
 
+        // Id taken by the most recent ScheduleNotification call, or -1 when the counter is at 0.
+        public int LastScheduledNotificationId
+        {
+            get { return PlayerPrefs.GetInt("androidNotificationCount") - 1; }
+        }
+
+        // Returns false when the id is outside the range handed out since the last full cancel.
+        public bool CancelLocalNotification(int id)
+        {
+            if (id < 0 || id >= PlayerPrefs.GetInt("androidNotificationCount"))
+            {
+                return false;
+            }
+
+            // The counter is not lowered: higher ids may still be pending and must not be reused.
+            _s8AndroidUtils.Call("cancelNotification", id);
+            return true;
+        }
+
         public override void CancelAllLocalNotifications()
         {
             string log = "CancelAllLocalNotifications:\n";
